The pay, query, cancel, query check takes a list of banks but stops at the first one that answers differently, so the state of every bank after it stays unknown until that one is fixed. A failing run should go through the whole list and name each bank that departs from its expected codes, together with the messages that came with its answers. The expected codes stay as strict as they are.

PayQueryCancel loops over strings that each hold a provider and its four expected retcodes. For each one it pays, marks the order paid, queries, cancels and queries again, then calls Assert.Equal inside the loop. That assertion throws on the first difference, so no later provider in the list is called at all. The string it compares is also built from GetString("retcode") alone, so whatever else an answer carries is already gone when the comparison fails. A code such as ORDER_FAIL does not say why the call was refused.

Suppose the list is "P WAIT OK OK FAIL" and "Q WAIT OK OK FAIL", and both now answer FAIL to all four calls. Under the present lines the run ends with P's expected string against "P FAIL FAIL FAIL FAIL", and nothing is known about Q. With the new lines both are run, and the failure opens with "2 of 2 banks answered otherwise:" and then gives the expected string, the actual string and the messages for P and for Q. If only Q goes wrong, the count reads 1 of 2 and P is not mentioned.

I keep the expected strings exactly as they are and collect the differences in a list, with one assertion after the loop. Turning each provider into a theory case would also separate the results, but it would mean reshaping the callers' lists, and the helper's signature would no longer serve them. Collecting inside the helper leaves every caller alone. The four answers go into a list of xdic instead of being reduced to a string at once, because the Message values are wanted only after the retcodes turn out to differ. The list type needs the System.Collections.Generic import.

The order of calls has to stay: OnlinePay first, then MarkPaid, then the query, the cancel and the last query. The three calls after MarkPaid fit a short loop over route names, and the retcodes are joined with single spaces in call order, so the compared text is built the same way as before. The comparison remains an exact string comparison, so nothing is loosened. An answer may have no Message; GetString probably gives an empty or null value then, which leaves a gap between the separators, but that is worth checking against xdic. An exception from MarkPaid still ends the run at once, which seems right, since that is a fault of the setup and not of one bank.

A passing run makes the same calls as today and reports nothing new. A failing run takes longer, because the remaining banks are still called, and that is the point. To check the change by hand, I would alter the expected codes of two entries that are not next to each other and confirm that the failure names both and only those two, and that altering none still passes.

@@ -8,6 +8,7 @@
  * test, and the fixture is shared, so the signature test puts them back in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -225,26 +226,33 @@
         readonly BankService t;
         public BankPaymentTests(BankService t) { this.t = t; }
 
-        /// <summary>For each bank: pay (not paid yet), query once the test marked the order paid, cancel, query again.</summary>
+        /// <summary>For each bank: pay (not paid yet), query once the test marked the order paid, cancel, query again.
+        /// All banks are run before the check, so one failure lists every bank that answered otherwise.</summary>
         void PayQueryCancel(params string[] expected)
         {
+            var wrong = new List<string>();
             foreach (string e in expected)
             {
                 // The provider is the text before the first space. The bill id has 11 digits, from
                 // the day down to milliseconds, so calls made at least a millisecond apart within
                 // the same month get different ids.
                 string provider = e.Substring(0, e.IndexOf(' ')), b = DateTime.Now.ToString("ddHHmmssfff");
+                var answers = new List<xdic> { t.Pay("OnlinePay", provider, b) };
+                // Marking the order paid between the first call and the query is what turns WAIT
+                // into OK.
+                t.Bank.MarkPaid(b);
+                foreach (string route in new[] { "GetOnlinePayResult", "OnlinePayCancel", "GetOnlinePayResult" })
+                    answers.Add(t.Pay(route, provider, b));
                 // The four retcodes are joined with spaces in call order: pay, query, cancel,
                 // query. So WAIT OK OK FAIL means the order first waited, was OK once paid, was
                 // cancelled, and then queried as failed.
-                string r = t.Pay("OnlinePay", provider, b).GetString("retcode");
-                // Marking the order paid between the first call and the query is what turns WAIT
-                // into OK.
-                t.Bank.MarkPaid(b);
-                r += " " + t.Pay("GetOnlinePayResult", provider, b).GetString("retcode");
-                r += " " + t.Pay("OnlinePayCancel", provider, b).GetString("retcode");
-                Assert.Equal(e, provider + " " + r + " " + t.Pay("GetOnlinePayResult", provider, b).GetString("retcode"));
+                string actual = provider + " " + string.Join(" ", answers.Select(a => a.GetString("retcode")));
+                // A code like ORDER_FAIL does not say why, so the four messages are listed with it.
+                if (actual != e)
+                    wrong.Add($"expected: {e}\n  actual: {actual}\n  messages: "
+                        + string.Join(" | ", answers.Select(a => a.GetString("Message"))));
             }
+            Assert.True(wrong.Count == 0, $"{wrong.Count} of {expected.Length} banks answered otherwise:\n" + string.Join("\n", wrong));
         }
 
         [Fact]
